Putting a train at a TrainSpawner leaves no trace in the log, even when the scene is set up wrongly. A prefab in which no MainTrain is found moves the player's train without a word. A missing first route, cars that get no route of their own, and a player's train for which no checkpoints are refreshed are just as quiet. Please make each spawn and respawn readable in the log: what was moved, from where, onto which route, with how many cars. Have the setup mistakes reported, naming the spawner. How trains are placed must not change.

SpawnTrain instantiates the prefab, asks for a MainTrain in its children and hands the result straight to RespawnTrain. GetComponentInChildren gives null when the component is missing or sits on an inactive object, and RespawnTrain documents that without a train it takes the player's, which it reads from Train.player.mainTrain. So a badly built prefab does not fail at all. The player's train jumps to this spawner, the caller gets null back, and nothing says why.

The other quiet spots are further down. firstRoute goes to train.routeFollower.SetRoute whether or not it was assigned in the inspector. A car without a RouteFollower is passed over by the if in the second loop. For the player's train, the search through the CheckpointManager objects may match none whose SpawnerTrain is this spawner, and then SetCheckpointsTrain is never called. All of these are scene setup matters, and the spawner is the one place that knows both the train and the settings.

I give them different weights. A prefab without a usable MainTrain and a missing firstRoute are errors, because the call cannot do what was asked. No matching CheckpointManager is a warning: the train still stands where it should, but its checkpoints probably belong to another run. A car without a RouteFollower gets only a count in the closing line. The code tests for that case on purpose, so such cars are probably legitimate, and a warning per car would bury the real ones.

I considered returning early from SpawnTrain when no MainTrain is found, which would spare the player's train. That changes what happens in the game, though, and the request is to make it visible without touching placement. The fallback is also documented for RespawnTrain, so I leave the flow alone and let the message say plainly that the player's train is used instead. Every message passes this as context, so clicking it in the editor console selects the spawner at fault.

Order matters for two of these. The firstRoute check has to come before the train is moved and before SetRoute, because SetRoute may well throw on a null route, and then the closing line is never reached. With the check first, the error already stands above the exception. The old position also has to be read before the cars and lead car are moved, since afterwards it is gone. The closing line itself comes last, so its presence means the whole procedure ran through.

Take a spawner named Depot at z 100 and a train named Metro at z 900, not the player's, with three cars of which one has no RouteFollower. Today the train moves and the log stays empty. Afterwards one line says that train Metro moved from its position at z 900 to the one at z 100, with the route, the word forward or backward, cars 3 with 1 without RouteFollower, and the name of the next spawner or none. If SpawnTrain on Depot gets a prefab named Wagon with no MainTrain, today the player's train turns up there silently. Afterwards an error names Depot and Wagon first, and the closing line marks the moved train as the player's.

Callers need no change. ItemChangeCabine passes its last train to RespawnTrain and TrainSpawnManager passes a prefab to SpawnTrain; both signatures and the returned value stay as they are. The volume should be modest, since there is one ordinary line per call and nothing per frame, as long as nobody calls these methods continuously, which I still have to check.

A test should pin down that a prefab without a MainTrain logs the error and that a null firstRoute logs its error before anything else. A player's train at a spawner with no matching CheckpointManager should give exactly one warning, and one with a match should give none. For an ordinary train the closing line should carry the right car counts, and the positions of the lead car and its cars should equal what they are today.

@@ -17,12 +17,19 @@
     public MainTrain SpawnTrain(GameObject prefab)
     {
         MainTrain train = Instantiate(prefab).GetComponentInChildren<MainTrain>();
+        if (train == null)
+        {
+            // RespawnTrain takes the player's train when it gets none.
+            Debug.LogError("TrainSpawner " + name + ": no active MainTrain in prefab " + prefab.name
+                + ", the player's train is put here instead", this);
+        }
         RespawnTrain(train);
         return train;
     }
 
     /// <summary>
     /// Puts train here again; without one, the player's train.
+    /// What was moved, and what is missing in the setup of this spawner, goes to the log.
     /// </summary>
     public void RespawnTrain(MainTrain train = null)
     {
@@ -30,6 +37,14 @@
         {
             train = Train.player.mainTrain;
         }
+
+        // Reported before anything moves, so that it stands in the log ahead of what follows from it.
+        if (firstRoute == null)
+        {
+            Debug.LogError("TrainSpawner " + name + ": first route is not set, train " + train.name
+                + " gets no route", this);
+        }
+        Vector3 oldPosition = train.transform.position;
 
         // Each car keeps its place relative to the lead car, turned with it to this heading.
         Quaternion turn = transform.rotation * Quaternion.Inverse(train.transform.rotation);
@@ -46,23 +61,44 @@
         train.trainState.SetState(TrainState.State.inTunnel);
         train.nextSpawner = nextSpawner;
         train.routeFollower.SetRoute(firstRoute, forward);
+        int cars = 0;
+        int carsWithoutFollower = 0;
         foreach (Train vagon in train.vagons)
         {
+            cars++;
             RouteFollower follower = vagon.GetComponent<RouteFollower>();
             if (follower)
             {
                 follower.SetRoute(firstRoute, forward);
             }
+            else
+            {
+                carsWithoutFollower++;
+            }
         }
         if (train.isPlayer)
         {
+            bool checkpointsSet = false;
             foreach (CheckpointManager checkpoints in FindObjectsOfType<CheckpointManager>())
             {
                 if (checkpoints.SpawnerTrain == this)
                 {
                     checkpoints.SetCheckpointsTrain();
+                    checkpointsSet = true;
                 }
             }
+            if (!checkpointsSet)
+            {
+                Debug.LogWarning("TrainSpawner " + name + ": no active CheckpointManager has this spawner, "
+                    + "the checkpoints of the player's train are not set", this);
+            }
         }
+
+        Debug.Log("TrainSpawner " + name + ": train " + train.name + (train.isPlayer ? " (player)" : "")
+            + " moved from " + oldPosition + " to " + transform.position
+            + ", route " + (firstRoute == null ? "none" : firstRoute.ToString())
+            + (forward ? " forward" : " backward")
+            + ", cars " + cars + " (" + carsWithoutFollower + " without RouteFollower)"
+            + ", next spawner " + (nextSpawner == null ? "none" : nextSpawner.name), this);
     }
 }
